The update page in the About dialog only reflects update check results that arrive while it is open. If a check has already failed, or found the machine offline, before the user opens the page, no message appears and the update state counts as valid. Returning to the page can likewise show an outdated message. The page should show the current check result as soon as it is navigated to.

`LastCheckError` gets its value only inside `AppUpdateViewModelOnStateChanged`, and that handler is attached in `OnNavigatedTo` and detached in `OnNavigatingFrom`. Any `StateChanged` raised outside that window is lost to this view model. `OnNavigatedTo` attaches the handler but never looks at the state `AppUpdateViewModel` already has, so the page starts from whatever `LastCheckError` held before. The program reaches this page through `NavigateAsync<UpdateViewModel>("AboutRegion")`, and an update check has probably often finished by then.

Take a check that ended with `Status.HasError` true and `IsChecking` false before the page opens. At present `LastCheckError` is still null on a fresh instance, so `IsUpdateInValidState` evaluates to true and the failure stays hidden until another `StateChanged` arrives. With the current state read during navigation, `LastCheckError` becomes `App_AboutUpdateCheckError` and `IsUpdateInValidState` is false, provided that resource is not blank. The opposite case is a page left with the offline message, followed by a successful check while it is closed. If the same instance is navigated to again, it still holds `App_AboutUpdateCheckOffline` today, whereas reading the state on entry sets the message to null.

I could keep the handler attached for the whole lifetime of the view model, but the code deliberately limits the subscription to the time the page is active, and `AppUpdateViewModel` is injected and may well outlive this object. Calling the event handler directly from `OnNavigatedTo` with made-up arguments would work too, but it hides the intent. I prefer a `RefreshCheckState` method that both the event handler and the navigation method call, with the choice of message in `GetCheckError`. That way both paths follow the same rules: an error takes precedence over offline, and any other status, including a null `Status`, gives no message.

The order in `OnNavigatedTo` matters. I attach the handler first and read the state afterwards, because a change raised between a read and a later subscription would be missed again. In the order I choose, the worst outcome is that the same state is applied twice, which is harmless. `RefreshCheckState` keeps the explicit notification for `IsUpdateInValidState`, since that property also depends on `IsChecking`, which can change while the message stays the same. If a check is running when the page opens, the property is false because of `IsChecking`, and the next `StateChanged` updates it as before.

A test should set a failed status on a fake `IAppUpdateViewModel`, call `OnNavigatedTo` without raising `StateChanged`, and expect the error message and a false `IsUpdateInValidState`. Further cases should cover an offline status, both flags set at once, a null `Status`, and a second navigation after the status has recovered while the page was closed. It is also worth asserting that `StateChanged` still updates the message after navigation and no longer does so after `OnNavigatingFrom`.

@@ -54,22 +54,36 @@
 
 	private void AppUpdateViewModelOnStateChanged(object sender, EventArgs e)
 	{
+		RefreshCheckState();
+	}
+
+	/// <summary>
+	/// Applies the current state of <see cref="AppUpdateViewModel"/> to this page.
+	/// </summary>
+	private void RefreshCheckState()
+	{
+		LastCheckError = GetCheckError();
+
+		// IsUpdateInValidState also depends on IsChecking, which can change while the message
+		// stays the same.
+		RaisePropertyChanged(nameof(IsUpdateInValidState));
+	}
+
+	private string GetCheckError()
+	{
 		// An error status takes precedence over offline; any other status, including a null
-		// Status, clears the message.
+		// Status, gives no message.
 		if (AppUpdateViewModel.Status?.HasError == true)
 		{
-			LastCheckError = Properties.Resources.App_AboutUpdateCheckError;
-		}
-		else if (AppUpdateViewModel.Status?.IsOffline == true)
-		{
-			LastCheckError = Properties.Resources.App_AboutUpdateCheckOffline;
-		}
-		else
-		{
-			LastCheckError = null;
+			return Properties.Resources.App_AboutUpdateCheckError;
 		}
 
-		RaisePropertyChanged(nameof(IsUpdateInValidState));
+		if (AppUpdateViewModel.Status?.IsOffline == true)
+		{
+			return Properties.Resources.App_AboutUpdateCheckOffline;
+		}
+
+		return null;
 	}
 
 	public override void OnNavigatedTo(IRegion region, NavigationParameters p)
@@ -77,6 +91,9 @@
 		base.OnNavigatedTo(region, p);
 		// The handler stays attached only until OnNavigatingFrom removes it.
 		AppUpdateViewModel.StateChanged += AppUpdateViewModelOnStateChanged;
+		// Changes raised while the handler was not attached were missed, so read the current
+		// state once. This comes after subscribing so that no change falls in between.
+		RefreshCheckState();
 	}
 
 	public override void OnNavigatingFrom(IRegion region)
